The grid always shows the WJT, KMBH and DALB columns once they are added, and the tool menu gives the user no way to put them aside while working on the other fields. Please let the user hide these three columns together and bring them back from the tool menu, through an entry placed after the existing new-row one whose text says what the next click does. Code that owns the grid should be able to switch them as well. They stay shown by default, and hiding them must not lose the columns or their settings.

The three hooks for WJT, KMBH and DALB all do the same thing with a new column: they make sure the grid exists, initialise the column if nobody has done so, and add it to the grid. Nothing in those steps concerns visibility, so a column that arrives with ordinary settings is simply on screen from then on. On the menu side, assigning a strip attaches one item of this class's own, the new-row one. There is no state anywhere that says whether these three columns are wanted at the moment.

They belong together because all three describe the same side of the mapping, the 清查表 one. Someone filling in the remaining columns does not need them constantly, and someone checking the mapping needs all of them. One switch for the group therefore fits the work better than three separate ones, and it keeps the menu down to a single extra entry.

The class already has a flag per column, and the tempting shortcut is to let the menu turn HasWJT, HasKMBH and HasDALB off and on. I reject that. Those flags decide whether a column exists at all, so switching one off disposes the column, and switching it on again yields a fresh one that is added at the end of the grid. Headers, widths and order would suffer from what the user takes to be a cosmetic choice. Setting Visible on the existing column leaves the object, its position and its binding alone.

So I want one boolean, ShowCheckTableColumns, starting at true. Its setter returns at once when the value is unchanged; otherwise it stores the value, passes it to each of the three columns that exists, and refreshes the menu text. The null checks there are not decoration: a column can legitimately be absent because its flag is off, and hiding the other two should still work in that case.

Storing the value only in the columns themselves would not be enough. If WJT is replaced while the group is hidden, the new instance would come in visible beside two hidden neighbours. The hooks are the right place to close that gap, since every new column passes through them. Each one sets Visible to false just before the column is added, but only when the group is hidden.

That condition matters for compatibility. If the hooks wrote the current setting unconditionally, a caller that hands in its own column with Visible already false would suddenly see it shown, because the default setting is true. With the check, the hooks leave visibility untouched by default, and such a column stays as it was given. It does become visible if the user later hides the group and shows it again, which is what an explicit request to show the group should mean.

Take a grid with all three columns present. Today each hook adds its column and it stays visible, with no command to change that. With the new property, setting ShowCheckTableColumns to false stores false, sets Visible to false on WJT, KMBH and DALB, and turns the menu text from 隐藏清查表列 into 显示清查表列. If a new DALB column is then assigned, the present hook would put it on screen, while the new one adds it hidden. Setting the property back to true shows all three, including the replacement.

The initial value deserves some care, because the columns are probably created while the base class is still being constructed. A C# field initialiser in the derived class runs before the base constructor, so the hooks read true even then. Assigning the default in a constructor body would come too late and could hide the columns on first creation.

For the menu I follow the convention the new-row item uses: a factory, a Has flag, a property with changing and changed hooks, and a click handler that works between the Engineer's begin and end calls and logs whatever goes wrong. The click only flips the property, so menu and code share one path and the text cannot drift from the state. I leave the image key unset, since I have no key that I know to exist for this purpose, and a text that names the next action is clear without a picture.

OnMenuStripChanged attaches the second item right after the first, so the new-row entry keeps its place. A strip may be assigned more than once, and each time the item is rebuilt. Its text comes from the current setting rather than from a fixed string, so if the columns are hidden when a second strip arrives, the new item reads 显示清查表列 immediately. The summary above that method and the description at the top of the file both speak only of the new-row item, so both need to mention the second one.

DepEditPanel keeps this grid in a _BaseMo field and has a change hook typed to it. Nothing it relies on changes name or signature, and it gets the same visible columns as before, plus the extra menu entry wherever a strip is assigned. One thing still has to be checked: the column types are probably ordinary Windows Forms columns underneath, which is where Visible comes from. It is also worth trying the command while a cell in one of the three columns is being edited, as the grid then has to move its current cell elsewhere.

A test should pin down the default first: after construction the property is true and the three columns are visible. Then it should set false and check that the same three instances are still in the grid, hidden, at the same indexes, and set true to see them return. Further cases are a replacement column assigned while hidden, a caller's column with Visible false assigned under the default, one of the flags switched off before toggling, and a second menu strip assigned while the group is hidden. Calling the click handler twice should end where it started, in both visibility and text.

@@ -6,7 +6,7 @@
  * one to DataGridView. InitializeComponent then sets headers, widths and binding names on those
  * columns, and InitializeComboBox loads a fixed lookup table for FL2. Assigning a menu strip
  * attaches the new-row menu item, whose click runs Tool_CustomNew between the Engineer's begin and
- * end calls.
+ * end calls, and a second item that shows or hides the WJT, KMBH and DALB columns together.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WJT");
+				if (!ShowCheckTableColumns) e.NewValue.Visible = false;
 				DataGridView.Columns.Add(e.NewValue);
 				#region Exec
 				#endregion
@@ -249,6 +250,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "KMBH");
+				if (!ShowCheckTableColumns) e.NewValue.Visible = false;
 				DataGridView.Columns.Add(e.NewValue);
 				#region Exec
 				#endregion
@@ -286,6 +288,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DALB");
+				if (!ShowCheckTableColumns) e.NewValue.Visible = false;
 				DataGridView.Columns.Add(e.NewValue);
 				#region Exec
 				#endregion
@@ -498,6 +501,31 @@
 		#endregion
 		#endregion
 
+		#region CheckTableColumns
+		private Boolean _ShowCheckTableColumns = true;
+		/// <summary>
+		/// Shows or hides WJT, KMBH and DALB, the 清查表 side of the mapping, together. Hidden
+		/// columns stay in the grid with their settings; unlike switching off a Has flag, nothing
+		/// is disposed.
+		/// </summary>
+		public Boolean ShowCheckTableColumns
+		{
+			get { return _ShowCheckTableColumns; }
+			set
+			{
+				if (_ShowCheckTableColumns == value) return;
+				_ShowCheckTableColumns = value;
+				// A column that is switched off is skipped; its hook hides it if it is created
+				// later while the group is hidden.
+				if (WJT != null) WJT.Visible = value;
+				if (KMBH != null) KMBH.Visible = value;
+				if (DALB != null) DALB.Visible = value;
+				if (MenuStrip_Tool_CustomCheckTable != null) MenuStrip_Tool_CustomCheckTable.Body.Text = CheckTableMenuText();
+			}
+		}
+		private String CheckTableMenuText() { return ShowCheckTableColumns ? "隐藏清查表列" : "显示清查表列"; }
+		#endregion
+
 		#region StripBase
 		#region Add
 		#region MenuStrip
@@ -584,9 +612,68 @@
 		}
 		#endregion
 		#endregion
-		/// <summary>
-		/// The base runs first, then the new-row item is attached each time a non-null menu strip
-		/// is assigned.
+		#region Tool_CustomCheckTable
+		#region New
+		protected virtual CN.Common.AyToolStripMenuItem DefaultMenuStrip_Tool_CustomCheckTable() { return new CN.Common.AyToolStripMenuItem(); }
+		public Boolean HasMenuStrip_Tool_CustomCheckTable { get { return _MenuStrip_Tool_CustomCheckTable != null; } set { MenuStrip_Tool_CustomCheckTable = value ? DefaultMenuStrip_Tool_CustomCheckTable() : null; } }
+		#endregion
+		#region Property
+		private CN.Common.AyToolStripMenuItem _MenuStrip_Tool_CustomCheckTable;
+		public CN.Common.AyToolStripMenuItem MenuStrip_Tool_CustomCheckTable
+		{
+			get { return _MenuStrip_Tool_CustomCheckTable; }
+			set
+			{
+				if (_MenuStrip_Tool_CustomCheckTable == value) return;
+				var e = new CN.Common.PropertyChangeArgs<CN.Common.AyToolStripMenuItem>(_MenuStrip_Tool_CustomCheckTable, value);
+				OnMenuStrip_Tool_CustomCheckTableChanging(e);
+				_MenuStrip_Tool_CustomCheckTable = value;
+				OnMenuStrip_Tool_CustomCheckTableChanged(e);
+			}
+		}
+		#endregion
+		#region OnPropertyChange
+		protected virtual void OnMenuStrip_Tool_CustomCheckTableChanging(CN.Common.PropertyChangeArgs<CN.Common.AyToolStripMenuItem> e)
+		{
+			if (e.OldValue != null) e.OldValue.Dispose();
+		}
+		protected virtual void OnMenuStrip_Tool_CustomCheckTableChanged(CN.Common.PropertyChangeArgs<CN.Common.AyToolStripMenuItem> e)
+		{
+			if (e.NewValue != null)
+			{
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, MenuStrip_Tool, "Tool_CustomCheckTable");
+				e.NewValue.Name = "Tool_CustomCheckTable";
+				// The text follows the current setting, so an item built while hidden is right.
+				e.NewValue.Body.Text = CheckTableMenuText();
+				e.NewValue.Click += MenuStrip_Tool_CustomCheckTable_Click;
+				MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+			}
+		}
+		#endregion
+		#region Event
+		public virtual void MenuStrip_Tool_CustomCheckTable_Click(Object sender, EventArgs e)
+		{
+			var item = sender as CN.Common.IToolStripItem;
+			if (item == null) item = MenuStrip_Tool_CustomCheckTable;
+			try
+			{
+				item.Engineer.ExecuteBegin();
+				ShowCheckTableColumns = !ShowCheckTableColumns;
+			}
+			catch (Exception ex)
+			{
+				item.Engineer.LogError(ex);
+			}
+			finally
+			{
+				item.Engineer.ExecuteEnd();
+			}
+		}
+		#endregion
+		#endregion
+		/// <summary>
+		/// The base runs first, then the new-row item and the item that shows or hides the 清查表
+		/// columns are attached, in that order, each time a non-null menu strip is assigned.
 		/// </summary>
 		protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
 		{
@@ -594,6 +681,7 @@
 			if (e.NewValue != null)
 			{
 				HasMenuStrip_Tool_CustomNew = true;
+				HasMenuStrip_Tool_CustomCheckTable = true;
 			}
 		}
 		#region Custom
